Once a water bill is paid, the screen clears everything the user typed. Anyone who pays the same line again, or settles it in parts, has to re-enter the phone number, region, agreement type and person code each time.

Let users pick a recently paid water line and have those four inputs filled in. The list should open from the phone number icon or with Alt+Down in the phone number box. It should last only while the program runs, show only lines paid from the accounts on offer, and never fill the amount or account. What is sent for a payment must not change.

Today doPayment builds its request straight from the inputs, and when apiResult.isDone is true it goes on to reset them. Nothing is kept from the payment. The dictionary is a local, and once the controls are cleared the screen has no trace of which line was just paid. Every payment therefore starts from blank inputs, even when only the amount differs from the one before.

Two parts of the payment have different lifetimes. The phone number, region, agreement type and person code describe the line and are the same each time. The amount is new every time. The present code mixes them in one dictionary literal, so there is nothing I can hold on to. I want a small private type for the line, WaterLine, which can turn itself into the request when given an amount, and which can also be remembered and put back into the inputs.

The request must come out exactly as before. The keys AccountID, Amount, MobileNumber, LineType, RegionNo and PersonCode stay, in the same order, with the same value types: the account as a string, the amount as a double, the region as an int, and the agreement type as whatever SelectedValue holds, or the int 1 when nothing is selected. I keep the raw SelectedValue objects in WaterLine and only parse the region in ToRequest. That way the account is still read first, the amount is parsed next and the region last, so bad input fails at the same step as now.

Take phone "0100200", region 7 named "North", agreement key "1", person code "4411" and amount "1,500" under a culture that groups with commas. The present lines send Amount 1500, MobileNumber "0100200", LineType "1", RegionNo 7 and PersonCode "4411", and after success those values are gone. The new lines send the same six entries, and the line is also kept. Clicking the phone number icon then offers one entry reading "0100200 - North - ", followed by the caption for key "1" and " - 4411". Choosing it restores the four inputs and puts the focus on the amount.

I considered filling the other inputs automatically as soon as a known phone number is typed. I don't like that in a payment form. One phone number may go with several person codes, so a match on the number alone is ambiguous, and silently replacing a region the user has already chosen could send money to the wrong place. A menu makes the choice explicit, and because it is explicit it can safely overwrite all four inputs.

I also considered simply not clearing the line inputs after success. That changes what every user sees after every payment and makes it easy to pay a line twice by accident. It also helps only with the very last line. Clearing therefore stays as it is, and the remembered line is captured before the call. Reading the inputs afterwards would be fragile; copying them up front means that what is remembered is what was sent.

The next question is where the memory lives. The main form registers this screen as a factory, () => new usrWater(), so a fresh instance may well be created whenever it is opened. An instance field would then lose the list at each reopening, which is why I make it static. I don't write it to disk: a person code is personal data, and a stored file would need a format and a clean-up policy that nobody has asked for.

A static list outlives a change of user, though, if the program allows one without a restart. So each line records the account that paid it, and GetRecentLines returns only lines whose account is currently an item in cmbAccount. That dropdown probably holds just the signed-in user's accounts, which still has to be checked. The filter runs whenever the list is needed rather than once on load, so it also copes with accounts that arrive late.

For duplicates, two lines are the same when choosing either would fill the inputs identically: same phone number, person code, region and agreement type. The account is left out of that comparison on purpose. Paying one line partly from each of two accounts should give one entry, not two that look alike. The newest payment replaces the older entry and moves to the top, and the list stops at ten. One small quirk remains: a line paid with no agreement type and the same line paid with key "1" are two entries, because the first restores an empty selection.

The menu needs no new translated text, since captions come entirely from what the user entered and from the names shown in the two dropdowns. Empty parts are skipped, so a line without an agreement type doesn't get a dangling separator. A menu item treats an ampersand as an access key marker, so I double it; a region called "A & B" would otherwise lose the character.

The phone number icon is a natural anchor because it already sits with that input and needs no new layout resources. Its cursor turns into a hand on hover when there is something to offer, and a click with an empty list does nothing. For the keyboard I take Alt+Down, the usual key for opening a drop-down list, and only while the phone number box has focus. When there is nothing to show, the key goes on to the base class as before.

Putting values back has one uncertain spot. I assign the text that was read earlier to txtPhoneNumber.Text and txtCode.Text. If either control applies an input mask, that round trip should still hold, but it deserves a manual check. For the dropdowns I set SelectedValue, and for a missing agreement type I set SelectedIndex to -1 so that an earlier selection doesn't survive. The amount and the account are left alone, so the user still decides how much to pay and from where.

The menu is created with the components container, so InitializeComponent has to give that field a container before the menu is built. Dispose already checks components for null and so presumably releases what it holds. The constructor keeps its signature, so the factory on the main form and the existing test that opens the screen through Language.lng.WaterBill both still compile, and the screen opens with the same contents as before.

Tests should pin down that the six request entries keep their keys, values and types, including LineType 1 with no agreement type selected. They should also check that a payment which is not done leaves the list unchanged, that paying a line twice gives one entry, and that an eleventh distinct line pushes out the oldest. A line paid from an account missing from cmbAccount must not be offered, and choosing an entry must leave the amount and the account untouched. Because the list is static, tests that rely on its contents should use distinct phone numbers so that they don't affect one another.

@@ -4,6 +4,8 @@
  * That method checks the required inputs, gathers them into a key/value dictionary and sends it to
  * ApiBase.MoneyOpration with operation code 14. After a successful call it clears the entered
  * values. Exceptions are shown in a message box, and a loading indicator covers the whole call.
+ * Lines that were paid are remembered while the program runs. Clicking the phone number icon, or
+ * pressing Alt+Down in the phone number box, lists them so that one can be filled in again.
  */
 using Newtonsoft.Json;
 using PeltaVel.CustomTools;
@@ -22,6 +24,7 @@
 
 
         private IContainer components;
+        private ContextMenuStrip menuRecentLines;
         private myCmbBox cmbTypeAgreement;
 
         /// <summary>
@@ -48,6 +51,17 @@
         private RadLabel radLabel1;
         private RadLabel radLabel2;
         private RadLabel lblMSG;
+
+        /// <summary>
+        /// The most lines that are remembered at a time.
+        /// </summary>
+        private const int MaxRecentLines = 10;
+
+        /// <summary>
+        /// Lines that were paid since the program started, newest first. Shared by every instance,
+        /// so the list survives reopening the screen. It is never written to disk.
+        /// </summary>
+        private static readonly List<WaterLine> recentLines = new List<WaterLine>();
 
         #endregion
         public usrWater()
@@ -75,37 +89,14 @@
                 }
                 else
                 {
+                    // Read before the call, so that the line remembered afterwards is the one that
+                    // was sent.
+                    WaterLine line = this.ReadLine();
                     // Amount is parsed with NumberStyles.Currency under the current culture, so
                     // grouped input such as "1,500" gives 1500. Text that is not numeric makes
-                    // Parse throw, and the catch block below reports it. When no agreement type is
-                    // selected, LineType falls back to 1.
-                    Dictionary<object, object> dictionary = new Dictionary<object, object>
-                    {
-                        { 
-                            "AccountID",
-                            this.cmbAccount.SelectedValue.ToString()
-                        },
-                        {
-                            "Amount",
-                            double.Parse(this.txtAmount.Text, System.Globalization.NumberStyles.Currency)
-                        },
-                        {
-                            "MobileNumber",
-                            this.txtPhoneNumber.Text
-                        },
-                        {
-                            "LineType",
-                            this.cmbTypeAgreement.SelectedValue ?? 1
-                        },
-                        {
-                            "RegionNo",
-                            int.Parse(this.cmbRegion.SelectedValue.ToString())
-                        },
-                        {
-                            "PersonCode",
-                            this.txtCode.Text
-                        }
-                    };
+                    // Parse throw, and the catch block below reports it.
+                    Dictionary<object, object> dictionary = line.ToRequest(
+                        double.Parse(this.txtAmount.Text, System.Globalization.NumberStyles.Currency));
                     frmConfirmBox.PersonCode = this.txtCode.Text;
                     ApiBase instance = ApiBase.GetInstance();
                     Classes.CallResultModel apiResult =
@@ -114,6 +105,7 @@
                     // retry.
                     if (apiResult.isDone)
                     {
+                        usrWater.RememberLine(line);
                         // Only direct children of this control are visited, so inputs nested
                         // inside pnlTopic are not reset.
                         foreach (Control control in base.Controls)
@@ -137,6 +129,74 @@
             }
         }
 
+        /// <summary>
+        /// Copies the water line, and the account that pays for it, out of the inputs.
+        /// </summary>
+        private WaterLine ReadLine()
+        {
+            return new WaterLine
+            {
+                AccountID = this.cmbAccount.SelectedValue.ToString(),
+                PhoneNumber = this.txtPhoneNumber.Text,
+                RegionNo = this.cmbRegion.SelectedValue,
+                RegionName = this.cmbRegion.Text,
+                AgreementType = this.cmbTypeAgreement.SelectedValue,
+                AgreementName = this.cmbTypeAgreement.Text,
+                PersonCode = this.txtCode.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts a paid line at the top of the list. An older entry for the same line is replaced,
+        /// and the oldest entry is dropped when the list is full.
+        /// </summary>
+        private static void RememberLine(WaterLine line)
+        {
+            recentLines.RemoveAll(other => other.IsSameLine(line));
+            recentLines.Insert(0, line);
+            if (recentLines.Count > MaxRecentLines)
+            {
+                recentLines.RemoveRange(MaxRecentLines, recentLines.Count - MaxRecentLines);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered lines that were paid from one of the accounts in cmbAccount.
+        /// Lines paid from any other account are left out, because they may be another user's.
+        /// </summary>
+        private List<WaterLine> GetRecentLines()
+        {
+            HashSet<string> accounts = new HashSet<string>();
+            foreach (RadListDataItem item in this.cmbAccount.Items)
+            {
+                if (item.Value != null)
+                {
+                    accounts.Add(item.Value.ToString());
+                }
+            }
+            return recentLines.FindAll(line => accounts.Contains(line.AccountID));
+        }
+
+        /// <summary>
+        /// Fills the inputs that describe the line. The amount and the account stay as they are,
+        /// since the user decides on those for each payment.
+        /// </summary>
+        private void FillLine(WaterLine line)
+        {
+            this.txtPhoneNumber.Text = line.PhoneNumber;
+            this.cmbRegion.SelectedValue = line.RegionNo;
+            if (line.AgreementType == null)
+            {
+                this.cmbTypeAgreement.SelectedIndex = -1;
+            }
+            else
+            {
+                this.cmbTypeAgreement.SelectedValue = line.AgreementType;
+            }
+            this.txtCode.Text = line.PersonCode;
+            this.txtAmount.Focus();
+        }
+
         private void btnPayment_Click(object sender, EventArgs e)
         {
             // Not awaited, because doPayment is async void and handles its own exceptions.
@@ -157,6 +217,48 @@
             this.txtPhoneNumber.Focus();
         }
 
+        /// <summary>
+        /// Opens the list of recent lines below the phone number icon. Returns false, and opens
+        /// nothing, when there is no line to offer.
+        /// </summary>
+        private bool ShowRecentLines()
+        {
+            List<WaterLine> lines = this.GetRecentLines();
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            this.menuRecentLines.Items.Clear();
+            foreach (WaterLine line in lines)
+            {
+                // A single "&" would be taken as an access key marker and not be shown.
+                this.menuRecentLines.Items.Add(
+                    line.GetCaption().Replace("&", "&&"), null, (sender, e) => this.FillLine(line));
+            }
+            this.menuRecentLines.Show(this.lblWriteNumberIcon, new Point(0, this.lblWriteNumberIcon.Height));
+            return true;
+        }
+
+        private void lblWriteNumberIcon_Click(object sender, EventArgs e)
+        {
+            this.ShowRecentLines();
+        }
+
+        private void lblWriteNumberIcon_MouseEnter(object sender, EventArgs e)
+        {
+            // The hand shows that the icon can be clicked, so it appears only when there is a list.
+            this.lblWriteNumberIcon.Cursor = this.GetRecentLines().Count > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Down) && this.txtPhoneNumber.ContainsFocus && this.ShowRecentLines())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -173,6 +275,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(usrWater));
+            this.components = new Container();
+            this.menuRecentLines = new ContextMenuStrip(this.components);
+            this.menuRecentLines.Name = "menuRecentLines";
+            this.menuRecentLines.ShowImageMargin = false;
             this.cmbTypeAgreement = new myCmbBox();
             this.radLabel3 = new RadLabel();
             this.cmbRegion = new myCmbBox();
@@ -212,6 +318,8 @@
             componentResourceManager.ApplyResources(this.lblWriteMoneyText, "lblWriteMoneyText");
             componentResourceManager.ApplyResources(this.lblWriteAccountIcon, "lblWriteAccountIcon");
             componentResourceManager.ApplyResources(this.lblWriteNumberIcon, "lblWriteNumberIcon");
+            this.lblWriteNumberIcon.Click += new EventHandler(this.lblWriteNumberIcon_Click);
+            this.lblWriteNumberIcon.MouseEnter += new EventHandler(this.lblWriteNumberIcon_MouseEnter);
             componentResourceManager.ApplyResources(this.lblWriteNumberText, "lblWriteNumberText");
             componentResourceManager.ApplyResources(this.txtAmount, "txtAmount");
             this.txtAmount.RootElement.MinSize = new Size(76, 38);
@@ -343,5 +451,64 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// A water line as entered on the screen, together with the account that pays for it.
+        /// </summary>
+        private sealed class WaterLine
+        {
+            public string AccountID { get; set; }
+            public string PhoneNumber { get; set; }
+            public object RegionNo { get; set; }
+            public string RegionName { get; set; }
+            public object AgreementType { get; set; }
+            public string AgreementName { get; set; }
+            public string PersonCode { get; set; }
+
+            /// <summary>
+            /// Builds the request that pays the given amount for this line. When no agreement type
+            /// was selected, LineType falls back to 1.
+            /// </summary>
+            public Dictionary<object, object> ToRequest(double amount)
+            {
+                return new Dictionary<object, object>
+                {
+                    { "AccountID", this.AccountID },
+                    { "Amount", amount },
+                    { "MobileNumber", this.PhoneNumber },
+                    { "LineType", this.AgreementType ?? 1 },
+                    { "RegionNo", int.Parse(this.RegionNo.ToString()) },
+                    { "PersonCode", this.PersonCode }
+                };
+            }
+
+            /// <summary>
+            /// True when both lines would fill the inputs with the same values. The account is not
+            /// compared, so a line paid from two accounts is listed once.
+            /// </summary>
+            public bool IsSameLine(WaterLine other)
+            {
+                return this.PhoneNumber == other.PhoneNumber
+                    && this.PersonCode == other.PersonCode
+                    && object.Equals(this.RegionNo, other.RegionNo)
+                    && object.Equals(this.AgreementType, other.AgreementType);
+            }
+
+            /// <summary>
+            /// Text for the list of recent lines. Parts that were left empty are skipped.
+            /// </summary>
+            public string GetCaption()
+            {
+                List<string> parts = new List<string>
+                {
+                    this.PhoneNumber,
+                    this.RegionName,
+                    this.AgreementName,
+                    this.PersonCode
+                };
+                parts.RemoveAll(string.IsNullOrWhiteSpace);
+                return string.Join(" - ", parts);
+            }
+        }
     }
 }
